The service works with dictionary-tree records, yet it has no way to ask for one level of that tree. A caller who needs the entries directly under a given parent code has to fetch a wider list, then filter and order it alone. Callers should be able to get those direct entries in sequence order, and the top-level entries when no parent code is given. Existing calls must behave as before.

The header says it plainly: this service passes calls through to the DAO, and its only logic of its own is the row-to-model mapping that GetModelList and GetAllModelList share. The ExtensionMethod region is empty. So nothing here uses the fact that each record carries a DICTT_PCODE pointing at its parent and a DICTT_SEQNO placing it among its siblings. Anyone drawing or walking the tree has to rebuild a level from a flat list, and each one has to remember both the parent match and the ordering.

I want one read method that takes a parent code and returns the direct children as models. I build it on GetAllModelList rather than on GetList with a composed filter. Existing callers hand GetAllList bare values such as "dt70", so the string the DAO expects is probably not a free-form condition, and I would rather not rest a new method on a guess about it. Selecting in memory also keeps the change inside this class. The price is that every call reads the whole dictionary. That is probably fine for a lookup table, but a screen that expands many nodes in a row should keep that in mind.

Take three records: A with parent R and sequence 2, B with parent R and sequence 1, and C with parent A. Today the closest call is GetAllModelList, which returns all three and leaves the rest to the caller. With the new method, asking for R gives B and then A, and C stays out because it sits one level further down. Asking for A gives only C, and asking for an unknown code gives an empty list, not null.

Top-level records need care. A record with no parent may hold null or an empty string in DICTT_PCODE, depending on the model's default, so I treat the two as equal on both sides: passing either one returns every record without a parent code. If the data marks its roots with some special code instead, the caller passes that code like any other. Other codes are compared exactly, including case. For the ordering I use OrderBy, because it is stable, so siblings that share a sequence number keep the order in which the DAO returned them, which List.Sort would not promise. It also works whether DICTT_SEQNO is nullable or not. It does need the System.Linq import.

The header's claim about the only logic in the class stops being true, so it has to mention the new selection as well. No existing method changes, so current callers get what they get now. A test should pin down the B-then-A order, the exclusion of grandchildren, the same result for null and empty input, the empty list for an unknown code, and the kept order on equal sequence numbers.

@@ -1,11 +1,13 @@
 /*
  * Passes dictionary-tree record operations straight through to a DICTTREE_LIBDAO and turns the
  * DataSets it returns into lists of DICTTREE_LIB models. Every basic method forwards its arguments
- * unchanged, so filtering, key handling and error behaviour come from the DAO. The only logic here
- * is the row-to-model mapping in DataTableToList, which GetModelList and GetAllModelList share.
+ * unchanged, so filtering, key handling and error behaviour come from the DAO. The logic here is
+ * the row-to-model mapping in DataTableToList, which GetModelList and GetAllModelList share, and
+ * the selection and ordering of one tree level in GetChildModelList.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.DAL;
 
@@ -192,6 +194,29 @@
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
+		/// <summary>
+		/// 获得指定上级编码的直接下级列表，按DICTT_SEQNO排序；上级编码为空时返回顶级记录
+		/// </summary>
+		public List<DICTTREE_LIB> GetChildModelList(string DICTT_PCODE)
+		{
+			// A record without a parent may hold null or an empty string, so both count as
+			// "no parent", in the argument as well as in the record.
+			bool topLevel = string.IsNullOrEmpty(DICTT_PCODE);
+			List<DICTTREE_LIB> childList = new List<DICTTREE_LIB>();
+			foreach (DICTTREE_LIB model in GetAllModelList())
+			{
+				bool isChild = topLevel
+					? string.IsNullOrEmpty(model.DICTT_PCODE)
+					: model.DICTT_PCODE == DICTT_PCODE;
+				if (isChild)
+				{
+					childList.Add(model);
+				}
+			}
+			// OrderBy is stable: records with the same sequence number keep the DAO's order.
+			return childList.OrderBy(m => m.DICTT_SEQNO).ToList();
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
